While an object graph is being read, code can record an object under its source key, but code that meets a reference to an object not yet recorded cannot learn when that object turns up. It has to give up or patch the link by hand later.

Let such code ask to be handed the object as soon as it is recorded, or immediately if it is already known. Requests end with the top-level read they belong to. Until then it must be possible to see which keys are still waited for, so dangling references can be reported. Existing recording and lookups keep working unchanged.

TrackObject does one thing today: it ignores a null key, climbs from the current state to the one that owns tracking, and stores the object in `_trackedObjects`. That serves references that come after the object. A reference that comes before it gets no help, because storing the entry is silent and nobody can ask to hear about it.

The order in which a source is read is not something a constructor can choose. Parts, crewmen and crews each record themselves with `state.TrackObject(reader.SourceKey, this)`, so whichever is read first may well hold a link to one that comes later. The code holding that link then either leaves a hole or keeps its own list of unfinished links and finds a moment to go over it. That bookkeeping belongs where the keys are recorded.

The smallest thing that closes the gap is a list of actions per key, run by TrackObject right after it stores the object. I add WhenTracked, which takes a key and an action. If the key is already known, the action runs at once; otherwise it joins the list for that key. The caller writes one piece of code for both orders and never has to ask which one applies.

Take a part that is read first and refers to a crewman under key 7. Under the present lines nothing can be left behind for key 7; when the crewman later calls TrackObject with 7, the entry goes into `_trackedObjects`, the method ends, and the part's link stays empty unless someone returns to it. With the new lines, the part calls WhenTracked with 7 and an action that sets its field. When the crewman records itself, the entry is stored first, the list for 7 is taken out, and the action receives that very crewman.

Now reverse the order, with the crewman under key 7 recorded before the part is read. The part makes the same WhenTracked call, the lookup succeeds, and the action runs before WhenTracked returns. Nothing is put into the waiting table, so a later look at the awaited keys does not show 7.

I considered running everything at the end of the operation instead, which would hand out finished objects. The trouble is Dispose. The serializer holds its state in a `using var`, so Dispose also runs while an exception is unwinding, and it has no way to tell success from failure. Running links there would touch half-read graphs, and a second exception could hide the first. Running at the moment of recording avoids that entirely. The price is that the action often sees an object whose constructor has only just begun, so the doc comment says it should keep the reference and not use its members yet.

Where the waiting list lives matters as much as when it runs. TrackObject climbs past plain nested operations until it meets one with `_isSerializerOperation` set or the outermost state. If WhenTracked stored its actions on the state it is called on, a wait made inside a nested operation would sit where TrackObject never looks. So both must pick the same state, and I move the climb into GetTrackingState and use it from each. The loop itself is unchanged, so the tracked entries land exactly where they do now. A wait made inside a nested operation therefore also survives the end of that nested operation.

Re-entrancy needs some care. An action may record another object or ask for another key, and it may even ask for the key that is just being delivered. The object is stored before any action runs, so that last case is answered at once. The list is removed from the table before it is walked, so nothing can add to it during the loop, and recording the same key again does not run old actions a second time. If an action throws, the exception leaves through TrackObject and the remaining actions for that key are lost. I accept that, since a failing link is a failed read.

A wait that is never answered would otherwise disappear without a trace, and that is the one new way to hide a broken source. AwaitedKeys gives the keys that still have actions, taken from the same tracking state, so a reader can check it before the operation ends and report what is missing. It returns a copy, because a caller may well go on reading while it goes through the keys, and a live view of the table would break under it. I do not throw from Dispose for leftovers, for the same reason I do not run actions there.

Dispose clears the waiting table, which makes the stated lifetime true even if somebody still holds the state and records into it afterwards. For a plain nested operation the table is normally empty, so the call does nothing. When no serializer operation has been begun at all, waits go to the outermost state on the thread, just as tracked objects do, and last as long as it does. That is an existing property of tracking, and I leave it alone.

For callers nothing moves unless they use the new members. TrackObject keeps its signature and still returns quietly on a null key; with no one waiting, it stores the entry and returns. WhenTracked takes a non-null key, since a source without a key cannot be referred to, and rejects a null action in the same style as the rest of the class. I use TryGetValue followed by Remove because the combined form is not available on every framework this might target.

Tests should pin down both orders from the examples, two actions on one key running in the order they were added, and each running only once when the key is recorded twice. One test should wait inside a nested BeginOperation, dispose it, and record the object from the enclosing serializer operation. Another should check that AwaitedKeys lists an unanswered key, drops it once the object is recorded, and that an action left over when the operation ends never runs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Custom objects handed to the code that runs during a read or write (constructors, content
     /// readers...). Operations nest per thread; a lookup that fails in the current operation goes
-    /// on to the operation it was begun in.
+    /// on to the operation it was begun in. The state also knows the objects read from the source
+    /// so far, and lets code wait for one that is read later.
     /// </summary>
     public class SerialState : IDisposable
     {
@@ -17,6 +18,8 @@
         private readonly Dictionary<string, object?> _namedObjects = new Dictionary<string, object?>();
         private readonly List<object> _objects = new List<object>();
         private readonly Dictionary<object, object> _trackedObjects = new Dictionary<object, object>();
+        private readonly Dictionary<object, List<Action<object>>> _awaitingActions =
+            new Dictionary<object, List<Action<object>>>();
         private bool _isSerializerOperation;
         private bool _disposed;
 
@@ -29,6 +32,13 @@
         /// The innermost operation of this thread; an empty one when none was begun.
         /// </summary>
         public static SerialState CurrentOperation => s_current.Value ??= new SerialState(null);
+
+        /// <summary>
+        /// The source keys that actions given to <see cref="WhenTracked"/> still wait for. Looked at
+        /// before the top-level read ends, it tells which references lead to no object.
+        /// </summary>
+        public IReadOnlyCollection<object> AwaitedKeys =>
+            new List<object>(GetTrackingState()._awaitingActions.Keys);
 
         /// <summary>
         /// Begins a nested operation, ended by disposing it.
@@ -110,16 +120,34 @@
         /// <summary>
         /// Records the object read from the source with the given key (a reader's SourceKey), so
         /// that later references to that source give this same object. A constructor calls this
-        /// before reading members that may refer back to the object itself.
+        /// before reading members that may refer back to the object itself. Actions that wait for
+        /// the key (see <see cref="WhenTracked"/>) run before this returns.
         /// </summary>
         public void TrackObject(object? key, object obj)
         {
             if (key == null)
                 return;
+            var state = GetTrackingState();
+            state._trackedObjects[key] = obj;
+
+            if (!state._awaitingActions.TryGetValue(key, out var actions))
+                return;
+            // Taken out first: an action may track or wait for objects itself.
+            state._awaitingActions.Remove(key);
+            foreach (var action in actions)
+                action(obj);
+        }
+
+        /// <summary>
+        /// The operation that holds tracked objects: the nearest top-level read or write, or the
+        /// outermost operation when there is none.
+        /// </summary>
+        private SerialState GetTrackingState()
+        {
             var state = this;
             while (!state._isSerializerOperation && state._outer != null)
                 state = state._outer;
-            state._trackedObjects[key] = obj;
+            return state;
         }
 
         /// <summary>
@@ -140,8 +168,36 @@
         }
 
         /// <summary>
+        /// Hands the object recorded for a source key to <paramref name="action"/>: at once when it
+        /// is already known, otherwise as soon as it is tracked. An action still waiting when the
+        /// top-level read ends is dropped.
+        /// </summary>
+        /// <param name="key">The source key of the object referred to.</param>
+        /// <param name="action">
+        /// Run once. The object may still be under construction then, so the action should keep
+        /// the reference and not use its members yet.
+        /// </param>
+        public void WhenTracked(object key, Action<object> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            if (TryGetTrackedObject(key, out var obj))
+            {
+                action(obj!);
+                return;
+            }
+
+            var state = GetTrackingState();
+            if (!state._awaitingActions.TryGetValue(key, out var actions))
+            {
+                actions = new List<Action<object>>();
+                state._awaitingActions.Add(key, actions);
+            }
+            actions.Add(action);
+        }
+
+        /// <summary>
         /// Begins the operation of one top-level read or write; objects tracked inside it stay
-        /// known until it ends.
+        /// known, and actions can wait for them, until it ends.
         /// </summary>
         internal static SerialState BeginSerializerOperation()
         {
@@ -155,6 +211,7 @@
             if (_disposed)
                 return;
             _disposed = true;
+            _awaitingActions.Clear();
             if (s_current.Value == this)
                 s_current.Value = _outer;
         }
